When the interstitial ad fails to load, nothing happens beyond a log line. No ad is held from then on. The next request to show one finds nothing ready, so the player skips that ad, and only that request starts a new load. One network hiccup at startup therefore costs at least one ad opportunity.

A failed load should be retried on its own after a short wait. Each wait should be longer than the last, up to a limit, so that an ad is usually ready when the game asks for one. The number of retries and the base delay should be adjustable from the inspector. Retries should keep working while the game is paused.

Today `LoadInterstitial` disposes any previous ad object, builds a new `InterstitialAd`, wires the callbacks and calls `LoadAd`. The failure callback, `InterstitialAdDidFailWithError`, only writes two log lines. `isLoaded` is not set on that path, so it stays false. Nothing else is scheduled, and the component does nothing until something outside calls it again.

The next call is usually `ShowInterstitial` from the home scene. Because `isLoaded` is false, it takes the else branch. If `FromGame_Over` is set, it runs the game-over follow-up at once, then calls `LoadInterstitial`. So every load failure costs the next show request: that request is spent only on starting the load that should already have been running. A failure at startup, when connectivity is often shaky, means the first ad the player should see never appears.

What I want is an automatic retry from the failure callback. It should have a bounded number of attempts and a growing delay, so a fill failure on the ad network's side does not turn into a tight request loop. Two inspector fields, `maxLoadRetries` (default 3) and `retryDelaySeconds` (default 5), let the values be tuned per build without code changes. Setting `maxLoadRetries` to 0 restores the present behaviour exactly, because the check `loadRetryCount >= maxLoadRetries` is true on the first failure.

Take the defaults as an example. Under the present lines, a failed first load leaves the component idle with `isLoaded` false, and the next `ShowInterstitial` shows nothing. Under the new lines, the first failure waits 5 seconds and loads again. A second failure waits 10 seconds and a third waits 20, since the delay is `retryDelaySeconds * 2^(loadRetryCount - 1)`. A fourth failure logs that retries are used up and stops. If any of those attempts succeeds, `InterstitialAdDidLoad` sets `isLoaded` and resets the count to 0, so a later failure gets the full set of retries again.

The retry counter has to carry over between automatic attempts but start fresh when a caller asks for a load. The close callback and the else branch of `ShowInterstitial` both call the public `LoadInterstitial`. Those are requests for a new ad, and they should begin a new series. So I split the method. The public `LoadInterstitial` keeps its name, which the close callback and `ShowInterstitial` depend on. It stops any pending retry, zeroes the counter and then calls a private `RequestInterstitial`, which holds the old body with the retry lines added to its load and failure callbacks. The retry path calls `RequestInterstitial` directly, so its count survives. This is cleaner than saving and restoring the counter around a call to the public method.

Stopping the pending retry inside `LoadInterstitial` is not optional. Suppose a retry is waiting and the player triggers `ShowInterstitial`, which starts a fresh load. Without the stop, the retry fires a few seconds later and calls `RequestInterstitial`. That disposes the ad object the fresh load just created, possibly while its load is still pending, and wastes a request. The same applies when scheduling a retry: I stop any earlier routine before starting a new one, so at most one retry is ever pending.

For the wait itself, `MonoBehaviour.Invoke` is the obvious choice, but it runs on scaled time. Game-over and pause screens in this kind of game probably set `Time.timeScale` to 0, and the game-over path is exactly where `FromGame_Over` is used. An invoked retry would then never fire while the player sits on that screen. A coroutine yielding `WaitForSecondsRealtime` keeps counting regardless of time scale. That requires `using System.Collections;` for `IEnumerator`, which the file does not import yet. I keep the `Coroutine` handle in a field so it can be stopped precisely.

Running the coroutine from an ad callback assumes the SDK delivers its callbacks on the main thread. That is probably the case, since the ad registers against `this.gameObject` and the existing callbacks already touch Unity state freely.

The component lives under `DontDestroyOnLoad`, so a pending retry survives scene loads such as the one `NextScene` triggers. When the object is destroyed, Unity stops its coroutines along with it. `OnDestroy` still disposes the held ad as before, so no extra cleanup is needed there.

A negative `retryDelaySeconds` typed into the inspector should not misbehave. I clamp the computed delay with `Mathf.Max(0f, …)` so the worst case is an immediate retry on the next frame. The number of attempts is still bounded by `maxLoadRetries`, so even a zero delay cannot loop forever.

Nothing callers rely on changes. `Instance`, `isLoaded`, `FromGame_Over`, `ShowInterstitial`, `LoadInterstitial`, `AdsCloseFun` and `NextScene` keep their names and signatures. `AdsCloseFun` and the `FromGame_Over` handling in `ShowInterstitial` are untouched, so the game-over follow-up still runs exactly once per request. A successful show or close behaves as before, because the new work only touches the retry state. Several comments need mending: the header comment should mention the retries, and the one above `LoadInterstitial` in the else branch of `ShowInterstitial` should say that it also restarts the retry series.

A test should pin down the following. A failure with the defaults schedules retries at 5, 10 and 20 seconds of real time and then stops. A success resets the count. A manual `LoadInterstitial` cancels a pending retry and restarts counting from zero. `maxLoadRetries` set to 0 never schedules anything. Running with `Time.timeScale` at 0 still delivers the retry.

@@ -3,9 +3,12 @@
  * component through Instance, keeps its object across scene loads and begins the first load. Each
  * load replaces the previous ad object and wires its callbacks: a finished load sets isLoaded, and
  * a close runs the game-over follow-up, then requests the next ad. When callers set FromGame_Over,
- * the next close or unavailable show calls RCCCarCamera.Instance.Congras_Open once.
+ * the next close or unavailable show calls RCCCarCamera.Instance.Congras_Open once. A failed load
+ * is retried on its own after a real-time delay that doubles with each attempt, up to
+ * maxLoadRetries times; a load requested by a caller starts a fresh series of retries.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using AudienceNetwork;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
     bool SetData;
     public bool isLoaded;
 
+    // How many times a failed load is retried before waiting for the next caller request.
+    // 0 turns automatic retries off.
+    public int maxLoadRetries = 3;
+
+    // Delay before the first retry; each further retry waits twice as long as the one before.
+    public float retryDelaySeconds = 5f;
+
+    int loadRetryCount;
+    Coroutine retryRoutine;
+
     [HideInInspector]
     public bool FromGame_Over = false;
 
@@ -51,6 +64,17 @@
 
     public void LoadInterstitial()
     {
+        // A load asked for by a caller starts a fresh series of retries and replaces any retry
+        // still waiting, so that retry cannot dispose the ad object this load creates.
+        StopLoadRetry();
+        loadRetryCount = 0;
+
+        RequestInterstitial();
+    }
+
+    // Retries call this directly so the failure count carries over between attempts.
+    void RequestInterstitial()
+    {
         print("Loading interstitial ad...");
 
         // The ad object being replaced is released first.
@@ -73,6 +97,9 @@
             // ShowInterstitial attempts a show only after this callback has run.
             isLoaded = true;
 
+            // A success gives a later failure the full number of retries again.
+            loadRetryCount = 0;
+
             print("Ad loaded.Click show to present!");
         };
 
@@ -82,6 +109,8 @@
 
             Debug.Log("Interstitial ad failed to load with error: " + error);
             print("Interstitial ad failed to load. Check console for details.");
+
+            ScheduleLoadRetry();
         };
 
         this.interstitialAd.InterstitialAdWillLogImpression = () => {
@@ -107,6 +136,44 @@
 
         // Initiate the request to load the ad.
         this.interstitialAd.LoadAd();
+    }
+
+
+
+    void ScheduleLoadRetry()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            print("Interstitial ad retries used up, waiting for the next request....");
+            return;
+        }
+
+        loadRetryCount++;
+
+        // Each retry waits twice as long as the one before it.
+        float delay = Mathf.Max(0f, retryDelaySeconds * Mathf.Pow(2f, loadRetryCount - 1));
+        print("Retrying interstitial ad load " + loadRetryCount + "/" + maxLoadRetries + " in " + delay + " seconds...");
+
+        StopLoadRetry();
+        retryRoutine = StartCoroutine(RetryLoadAfter(delay));
+    }
+
+    IEnumerator RetryLoadAfter(float delay)
+    {
+        // Real time, so the retry still happens while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(delay);
+
+        retryRoutine = null;
+        RequestInterstitial();
+    }
+
+    void StopLoadRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
 
@@ -155,7 +222,8 @@
                 RCCCarCamera.Instance.Congras_Open();
             }
 
-            // The new load disposes the ad object still held, even one whose load is pending.
+            // The new load disposes the ad object still held, even one whose load is pending,
+            // and restarts the retry series in place of any retry still waiting.
             LoadInterstitial();
         }
 
